When a sent dossier's mail header is put into a document, the whole page is written in the encoding detected for the original document. The header text comes from the dossier, not from that document, so it can contain letters the encoding has no room for. Those letters are lost in the HTML handed to the PDF converter, turning into question marks or lookalikes.

Any character the document's encoding cannot hold should still reach the converter so that it can be shown correctly. The output must stay in the detected encoding, and characters it can hold must be written as they are now.

RunPreConversion reads the input bytes, detects one encoding, decodes with it, passes the text through InsertSentDossierMetadataHeader and writes the result with File.WriteAllText in that same encoding. For the document's own text this is sound: what has been decoded from an encoding can normally be written back in it. The inserted header breaks that assumption, because its text does not come from those bytes. It probably contains names and titles from the dossier, and nothing limits them to the character set of the document.

When File.WriteAllText meets a character that the encoding cannot represent, it raises no error. The encoder asks the fallback attached to the Encoding object what to write instead. Depending on the encoding and platform, that is a question mark or a best-fit lookalike. The loss is therefore silent: the conversion carries on, and the damage shows only when someone reads the header in the PDF. A misspelt sender or receiver matters in a record of sent mail.

Take a document detected as US-ASCII with the place name "Łódź" in its header. With the usual replacement fallback, the present call writes "??d?", and three of the four letters are gone. With the new fallback the file contains "&#321;&#243;d&#378;", which is pure ASCII and which an HTML parser turns back into the original word. An emoji such as U+1F600 is a surrogate pair in the string. Today it becomes "??", and it becomes "&#128512;" afterwards.

The obvious alternative is to write everything as UTF-8. I reject it because the comment beside the detection says that the output deliberately keeps the input's byte encoding, and there is a good reason to keep it that way. A document may carry a meta charset declaration naming its old encoding, and a UTF-8 file with such a declaration could be misread throughout, not just in the header. Numeric character references avoid this, since they consist only of ampersand, hash, digits and semicolon and mean the same whatever the file's encoding is.

Running the string through an HTML encoder before writing does not work either. At that point the string is a whole page, so its markup would be escaped together with the text. Escaping only the header would be neater in theory, but the header arrives already merged into the page, and the code that builds it probably knows nothing about the target encoding. The encoder is the one place that knows exactly which characters do not fit, so an EncoderFallback is the natural hook. It is called only for those characters and leaves markup and representable text alone.

The detected Encoding may be a shared, read-only instance, and setting EncoderFallback on such an instance throws. WithCharacterReferences therefore clones it and changes the clone. The clone keeps the same code page and the same preamble, so a byte order mark is written or left out just as before. Decoding still uses the original object, which means that the way input bytes are read does not change at all.

The fallback buffer has to follow the contract the framework expects. GetNextChar hands out the reference one character at a time and then returns a null character. MovePrevious steps back one position when the encoder runs out of output space, and refuses at the start. Remaining reports what is left. MaxCharCount is used to size buffers, so it must cover the longest possible result: the highest code point gives "&#1114111;", which is 10 characters. Surrogate pairs arrive through their own overload and are combined into one code point, because two separate references to the halves would not be valid HTML.

A lone surrogate has no valid reference of its own, so I write the reference for U+FFFD instead. This can also arise in a UTF-8 or UTF-16 file, where the encoder would otherwise normally put in the replacement character directly, so the page should look the same even though the bytes differ. There is one related effect outside the header. If an input byte could not be decoded and became U+FFFD, a narrow encoding writes a question mark for it today and will now write "&#65533;". The reader then sees the replacement character, which is a more honest sign of an undecodable byte, and it follows from the same rule.

References are interpreted in ordinary text and attribute values but not inside script or style blocks. I accept that limit. Characters already in the document come from its own encoding and normally fit, so the ones that need a reference should be header text. It is still worth checking that the header markup puts no dossier values inside a style or script block.

A test should pin down the bytes of the output file. An ASCII document with "Łódź" in the header should contain the references above, and the rest of the page should be byte for byte what it is now. A UTF-8 document with the same header should contain the plain letters and no references. A supplementary character should give a single reference, and a long header with many such characters would exercise the buffer handling. A document with a byte order mark should show that the clone preserves the present treatment of the preamble.

@@ -3,10 +3,12 @@
  * document belongs to a dossier that has been mailed. RunPreConversion first checks the arguments,
  * then decodes the input bytes with a detected encoding. InsertSentDossierMetadataHeader looks up
  * the document and its parent dossier inside one database transaction. The result is written to a
- * random temp file that is registered for deletion.
+ * random temp file that is registered for deletion. Characters that the detected encoding cannot
+ * hold are written as numeric character references.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using PrivaVia.Castle;
 using PrivaVia.EncodingTools;
@@ -35,12 +37,13 @@
 			// Read fragment as Encoding
 			byte[] rawBytes = File.ReadAllBytes(inputFile);
 			// One detected encoding is used for both decoding and writing, so the output file
-			// keeps the input's byte encoding.
+			// keeps the input's byte encoding. The inserted header can contain characters outside
+			// that encoding, so those are escaped when the file is written.
 			var fileEncoding = EncodingUtility.TryResolveEncoding(rawBytes);
 			var html = InsertSentDossierMetadataHeader(fileEncoding.GetString(rawBytes), arguments.DocumentId.Value);
 
 			// Write fragment with html tags with specified encoding
-			File.WriteAllText(outputFile, html, fileEncoding);
+			File.WriteAllText(outputFile, html, WithCharacterReferences(fileEncoding));
 
 			return new PdfPreConversionResult(outputFile);
 		}
@@ -52,6 +55,17 @@
 
 			if (arguments.DocumentId == null)
 				throw new PdfConverterException("PdfConverterArguments missing DocumentId");
+		}
+
+		/// <summary>
+		/// Returns a copy of the encoding that writes characters it cannot hold as numeric character
+		/// references. A copy is used because the given instance may be shared and read-only.
+		/// </summary>
+		private static Encoding WithCharacterReferences(Encoding encoding)
+		{
+			var result = (Encoding)encoding.Clone();
+			result.EncoderFallback = new CharacterReferenceFallback();
+			return result;
 		}
 
 		/// <summary>
@@ -89,5 +103,56 @@
 			});
 			return html;
 		}
+
+		private sealed class CharacterReferenceFallback : EncoderFallback
+		{
+			// Length of "&#1114111;", the reference for the highest code point.
+			public override int MaxCharCount { get { return 10; } }
+
+			public override EncoderFallbackBuffer CreateFallbackBuffer()
+			{
+				return new CharacterReferenceFallbackBuffer();
+			}
+		}
+
+		private sealed class CharacterReferenceFallbackBuffer : EncoderFallbackBuffer
+		{
+			private string reference = "";
+			private int position;
+
+			public override int Remaining { get { return reference.Length - position; } }
+
+			public override bool Fallback(char charUnknown, int index)
+			{
+				// A lone surrogate has no valid reference, so U+FFFD is written instead.
+				return StartReference(char.IsSurrogate(charUnknown) ? 0xFFFD : charUnknown);
+			}
+
+			public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+			{
+				return StartReference(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+			}
+
+			public override char GetNextChar()
+			{
+				return position < reference.Length ? reference[position++] : '\0';
+			}
+
+			public override bool MovePrevious()
+			{
+				if (position == 0)
+					return false;
+
+				position--;
+				return true;
+			}
+
+			private bool StartReference(int codePoint)
+			{
+				reference = "&#" + codePoint + ";";
+				position = 0;
+				return true;
+			}
+		}
 	}
 }
